When the Game link drops (a request without a reply, a missed heartbeat, the server going away), the net tip pops up at once, and nothing happens until the player presses it. On mobile networks a short drop is common and usually recovers a moment later, so the player is interrupted for nothing. The game should be able to ask for a few silent reconnect attempts, a set number of seconds apart, before the tip appears. This is configured through `GameNetManager.AutoReconnectAttempts` and `GameNetManager.AutoReconnectDelay`, and there should be a way to tell that such an attempt is under way. With no attempts configured, behaviour stays exactly as it is today.

Today the reconnect handling starts in `UpdateLogic`. After every client has run its logic, it looks up the Game client. If the tip is not already up and the link is closed, or a reconnect started from the tip has failed (`retrying && game.isTcpConnectFailed`), it calls `ShowReconnectTip`. That marks `tipShown`, calls `game.BeforeResend()` so the pending requests survive, and shows a popup whose click runs `Reconnect`. `Reconnect` clears the client status, drops `tipShown`, sets `retrying` and calls `game.ReConnect()`. `OnConnected` then clears `retrying`, restarts the heartbeat and resends. So every loss, however brief, goes straight to a modal popup, and the player is the only one who can start a new attempt.

The missing piece is an automatic stage between "link lost" and "tip shown". The building blocks already exist. `Reconnect` does exactly what an automatic attempt needs, and because it sets `retrying`, a failed attempt already shows up in the existing condition through `isTcpConnectFailed`. I don't need a new way to detect failure. I only need to decide what happens when the condition fires: schedule another attempt while some are left, otherwise show the tip as now.

I make this opt-in with two settings. `AutoReconnectAttempts` is the number of silent attempts, with a default of 0. `AutoReconnectDelay` is the number of seconds to wait before each attempt, with a default of 2. Both setters clamp negatives to zero with `Mathf.Max`, which is already available through UnityEngine. Setting the attempt count also refills the count of attempts left, so a value set at startup takes effect right away. With the default of 0, the new branch never runs and the tip appears on the same frame as today, so callers that set nothing see no change. There is also a read-only `IsAutoReconnecting` so UI code can show a quiet "reconnecting" hint while the tip is held back.

The timing is counted with the `deltaTime` that `UpdateLogic` already receives; the game loop passes `Time.deltaTime`. I don't use a coroutine or a thread timer. This class is static and not a MonoBehaviour, and everything else here already advances in that per-frame call, so a float countdown fits.

The state needs care, because the trigger condition does not become false while we wait. `isTcpClose` stays true until `ResetAndClearStatus` runs inside `Reconnect`. Without a guard, the loss would be counted again every frame and would use up all the attempts at once. So I keep a separate `autoReconnectWaiting` flag. While it is set, `UpdateLogic` only counts the timer down and returns; when the timer reaches zero, it clears the flag and calls `Reconnect(game)`. A second flag, `autoReconnecting`, covers the whole sequence from the first loss until a connect succeeds or the tip takes over, and `IsAutoReconnecting` reports that flag. `autoReconnectsLeft` counts what remains.

I restructure the tail of `UpdateLogic` into early returns: return when the tip is up or there is no Game client, then handle the countdown, then the loss check. The old single condition was `!tipShown && TryGetValue && (closed || failed retry)`. With no wait pending, the new version reaches the same `ShowReconnectTip` call under the same conditions, so the no-attempts case stays the same.

The new `ScheduleAutoReconnect` decrements the count, sets both flags, loads the timer from `autoReconnectDelay`, and calls `game.BeforeResend()`. I call `BeforeResend` at the moment of loss, just as `ShowReconnectTip` does before its popup, so the pending requests are prepared the same way whichever path reconnects. When the tip itself shows after a failed retry, the current code already calls `BeforeResend` again, so calling it once per attempt is probably safe.

`ResetAutoReconnect` refills the count and clears both flags. It runs in three places. The first is `OnConnected`, for the Game type only, since the counters track the Game link and a Fight connect must not refill them. The second is `Connect(type, host, port)`, again for Game, so a fresh manual connect starts with a full budget and cancels any pending wait. The third is `Disconnect`. That one matters: after a deliberate disconnect, a countdown still running would otherwise fire `Reconnect` and bring back a link the game chose to drop.

The tip-initiated reconnect does not refill the attempts. Once the tip has appeared, the count is zero. If the player's retry fails, the loss check goes straight back to `ShowReconnectTip`, exactly as the existing `retrying` comment describes. Only a successful connect restores the automatic attempts for the next loss. I update that comment, since `retrying` is now also set by automatic attempts, and I add a sentence to the class summary about the automatic stage.

`autoReconnecting` is cleared in the branch that hands over to the tip, before `ShowReconnectTip` is called. It is also cleared inside `ShowReconnectTip` once `tipShown` is set. The first matters when `NetTips.Inst` is missing or disabled. In that case `ShowReconnectTip` returns early and is tried again every frame. `IsAutoReconnecting` should not keep claiming progress while nothing is being attempted.

Here is an example with `AutoReconnectAttempts = 2` and `AutoReconnectDelay = 2`. The heartbeat misses and `isTcpClose` becomes true. Under the present lines the popup shows on that frame. Under the new lines the first attempt is scheduled, with one attempt left and a two-second countdown. After about two seconds `Reconnect` runs. If the server answers, `OnConnected` resends the kept requests, restarts the heartbeat and refills the count to 2, and the player never saw a popup. If that connect fails, `retrying && isTcpConnectFailed` triggers the second attempt two seconds later. If that fails too, the count is zero and the tip is shown as before.

With the defaults, the same heartbeat miss finds `autoReconnectsLeft` at 0. The else branch clears the flag and shows the tip on the same frame, which is identical to today. Setting `AutoReconnectDelay = -1` clamps to 0, so each attempt fires on the next frame.

A test should pin down several things. With the default settings, a closed Game link leads straight to the tip path. With one attempt configured, a close schedules a reconnect and does not show the tip; `IsAutoReconnecting` is true, and after the delay a `ReConnect` happens. `Disconnect` during the wait cancels the pending reconnect. A successful connect refills the count, while a Fight connect leaves it alone.

@@ -11,14 +11,57 @@
 /// then UpdateLogic. When the Game link closes (a request with no reply, a missed heartbeat, the
 /// server gone) or fails to connect, the pending requests are kept and the net tip offers to
 /// reconnect; once connected again they are sent again and the heartbeat restarts.
+/// With AutoReconnectAttempts above 0 the lost Game link is first reconnected on its own that many
+/// times, AutoReconnectDelay seconds apart, and the tip only shows once those attempts have failed.
 /// </summary>
 public static class GameNetManager
 {
     private static Dictionary<ClientType, NetClient> clients = new Dictionary<ClientType, NetClient>();
     private static Dictionary<ClientType, DH64Pair> dh64Pairs = new Dictionary<ClientType, DH64Pair>();
     private static bool tipShown;
-    // Set by a reconnect from the tip: its failure shows the tip again. A failed first connect waits for a request to time out.
+    // Set by a reconnect (from the tip or automatic): its failure moves on to the next automatic attempt or shows the tip again.
+    // A failed first connect waits for a request to time out.
     private static bool retrying;
+    private static int autoReconnectAttempts;
+    private static float autoReconnectDelay = 2f;
+    // Automatic attempts left before the tip is shown; refilled when the Game link connects.
+    private static int autoReconnectsLeft;
+    // Seconds until the scheduled automatic reconnect; only counts down while autoReconnectWaiting.
+    private static float autoReconnectTimer;
+    private static bool autoReconnectWaiting;
+    // From the loss of the Game link until it connects again or the tip takes over.
+    private static bool autoReconnecting;
+
+    /// <summary>
+    /// How many times a lost Game link is reconnected on its own before the net tip is shown.
+    /// 0 (the default) shows the tip straight away.
+    /// </summary>
+    public static int AutoReconnectAttempts
+    {
+        get { return autoReconnectAttempts; }
+        set
+        {
+            autoReconnectAttempts = Mathf.Max(0, value);
+            autoReconnectsLeft = autoReconnectAttempts;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before each automatic reconnect.
+    /// </summary>
+    public static float AutoReconnectDelay
+    {
+        get { return autoReconnectDelay; }
+        set { autoReconnectDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True while the Game link is being reconnected automatically, before any net tip is shown.
+    /// </summary>
+    public static bool IsAutoReconnecting
+    {
+        get { return autoReconnecting; }
+    }
 
     static GameNetManager()
     {
@@ -82,6 +125,10 @@
         }
         IPEndPoint ep = new IPEndPoint(address, port);
         tipShown = false;
+        if (type == ClientType.Game)
+        {
+            ResetAutoReconnect();
+        }
         GetClient(type).Connect(ep, ep);
         return true;
     }
@@ -94,6 +141,7 @@
             client.ResetResendInfo();
         }
         tipShown = false;
+        ResetAutoReconnect();
     }
 
     public static BinaryWriter BeginSend(int id, ClientType type = ClientType.Game, PackageType packType = PackageType.Normal)
@@ -126,9 +174,31 @@
         }
 
         NetClient game;
-        if (!tipShown && clients.TryGetValue(ClientType.Game, out game) && (game.isTcpClose || (retrying && game.isTcpConnectFailed)))
-        {
-            ShowReconnectTip(game);
+        if (tipShown || !clients.TryGetValue(ClientType.Game, out game))
+        {
+            return;
+        }
+        if (autoReconnectWaiting)
+        {
+            autoReconnectTimer -= deltaTime;
+            if (autoReconnectTimer <= 0f)
+            {
+                autoReconnectWaiting = false;
+                Reconnect(game);
+            }
+            return;
+        }
+        if (game.isTcpClose || (retrying && game.isTcpConnectFailed))
+        {
+            if (autoReconnectsLeft > 0)
+            {
+                ScheduleAutoReconnect(game);
+            }
+            else
+            {
+                autoReconnecting = false;
+                ShowReconnectTip(game);
+            }
         }
     }
 
@@ -140,6 +210,7 @@
             return;
         }
         tipShown = true;
+        autoReconnecting = false;
         game.BeforeResend();
         tip.Param.Type = TipsType.PopWin;
         tip.Param.BtStyle = ButtonStyle.Confirm;
@@ -148,6 +219,22 @@
         tip.ShowTip();
     }
 
+    private static void ScheduleAutoReconnect(NetClient game)
+    {
+        autoReconnectsLeft--;
+        autoReconnecting = true;
+        autoReconnectWaiting = true;
+        autoReconnectTimer = autoReconnectDelay;
+        game.BeforeResend();
+    }
+
+    private static void ResetAutoReconnect()
+    {
+        autoReconnectsLeft = autoReconnectAttempts;
+        autoReconnecting = false;
+        autoReconnectWaiting = false;
+    }
+
     private static void Reconnect(NetClient game)
     {
         game.ResetAndClearStatus();
@@ -162,6 +249,10 @@
         if (param is ClientType && clients.TryGetValue((ClientType)param, out client))
         {
             retrying = false;
+            if ((ClientType)param == ClientType.Game)
+            {
+                ResetAutoReconnect();
+            }
             client.EnableHeartbeat();
             client.Resend();
         }
